From a command prompt, the executable can install (/i) or uninstall (/u) the service, but it cannot say whether the service is installed or what state it is in. Any other first argument falls through to starting the service under the service control manager, which fails from a console. So checking the state means opening the Services console or another tool. Please add a status option, /s and case-insensitive like the others, that changes nothing and prints whether the service is installed and, if it is, its service name, display name and current state.

Today `TryInstall` recognises exactly two arguments after lowercasing them with `ToLowerInvariant`: "/i" and "/u". Each one looks up the service by name through `IsServiceExists` and then either prints a Japanese message or calls `ManagedInstallerClass.InstallHelper`. Any other string makes it return false. `Main` then runs `ServiceBase.Run` on a new `Service`, which is meant for the service control manager and not for an interactive console.

So the tool already queries the installed services, but it only uses the answer to guard the two installer calls. The person who runs `/i` or `/u` usually wants to know next whether the service is registered and whether it is running. The file has no way to tell them. Typing something like `/s` today leads to `ServiceBase.Run` from the console, which probably ends in an error and prints none of the information asked for.

I want a third recognised argument, "/s", handled in the same `if`/`else if` chain in `TryInstall`. Because of the existing `ToLowerInvariant`, "/S" works too. Like the other two branches it returns true, so `Main` returns instead of trying to start the service. The branch only reads state. It never calls the installer and never starts or stops anything.

To print the state I need the `ServiceController` itself, not just the yes or no that `IsServiceExists` returns. One option is to copy the `GetServices` loop into a new method. That duplicates the ordinal, case-sensitive name match, and the two could drift apart. Instead I pull the loop into a `FindService` method that returns the matching controller or null. `IsServiceExists` becomes `FindService(name) != null`. Its name, signature and meaning stay as they are, so anything that already calls it gets the same answer. I keep the comparison as `sc.ServiceName == name`, so a name that differs only in case is still not found. I keep the doc comment saying so and move that wording to `FindService`, where the comparison now lives.

The printing goes into its own `PrintServiceStatus` method, so that the branch in `TryInstall` stays as short as its neighbours. If `FindService` returns null, it prints "サービスがインストールされていません。". That is the same text the /u branch already prints for the same situation, so the tool uses one wording for "not installed". Otherwise it prints three lines: the service name, the display name and the state.

The state comes from `sc.Status`, a `ServiceControllerStatus`. The rest of the tool talks to the user in Japanese, so I map the seven documented values to short Japanese words: Running, Stopped, Paused, and the four pending states StartPending, StopPending, PausePending and ContinuePending. The `default` branch falls back to `Status.ToString()`, so an unexpected value still shows up instead of leaving the string unassigned. The compiler also requires the variable to be assigned on every path.

I considered reporting the executable path or the start type as well. The path is not exposed by `ServiceController`. Start type would mean depending on a newer framework property than anything this file uses, and the installer here always sets `Automatic` anyway. Name, display name and state answer the practical question: is it there, and is it running.

Two examples, with the service installed and running. Under the present code, `PrinterStatusService.exe /s` makes `TryInstall` return false and `Main` calls `ServiceBase.Run`. Under the new code, the same command prints "サービス名: PrinterStatusService", "表示名: Printer Status Service" and "状態: 実行中", and the process exits. On a machine where the service is not installed, `/s` prints only "サービスがインストールされていません。". The /i and /u paths are untouched: they still check `IsServiceExists`, which now delegates to `FindService` with the same comparison, and they print the same messages and pass the same arguments to `InstallHelper`.

One edge case: the service could be deleted between `GetServices` and the read of `Status`. The `Status` getter then returns the state that `GetServices` already read instead of querying the service control manager again, so it would print that stale state rather than throw. This file handles no exceptions around its other service calls, and the window is tiny for a manual status command, so I leave that as it is rather than adding a handling style the file does not use.

Several comments have to follow the new behaviour. The header says a first argument of /i or /u goes to `TryInstall`; it will name /s and explain that /s only prints. The `TryInstall` summary says it returns true for /i or /u; it will name /s and say that /s changes nothing. In `Main`, the English comment about install or uninstall ending the process, and the Japanese one about starting as a service except when installing or uninstalling, both need the status query added. Otherwise they would wrongly suggest that /s starts the service.

A test should cover three things. First, `TryInstall("/s")` and `TryInstall("/S")` both return true, and neither calls the installer. Second, `IsServiceExists` still returns false for a differently cased name. Third, `PrintServiceStatus` prints the "not installed" line for an unknown name and three lines for an installed service such as a standard Windows one. Unrecognised arguments such as "/x" must still return false, so the service start in `Main` is reached exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Entry point that either installs or uninstalls the service executable from the command line, or
- * runs the service. A first argument of /i or /u goes to TryInstall. TryInstall checks the
- * installed services through IsServiceExists before it calls the framework installer. The
+ * Entry point that installs, uninstalls or reports the state of the service from the command line,
+ * or runs the service. A first argument of /i, /u or /s goes to TryInstall. For /i and /u,
+ * TryInstall checks the installed services through IsServiceExists before it calls the framework
+ * installer; /s only prints whether the service is installed and its current state. The
  * installer finds PssServiceInstaller through its RunInstaller attribute. Any other argument, or
  * none, starts Service under the service control manager.
  */
@@ -16,24 +17,24 @@
         {
             if (1 <= args.Length)
             {
-                // An install or uninstall ends the process here; an unrecognised first argument
-                // falls through to the service start below.
+                // An install, uninstall or status query ends the process here; an unrecognised
+                // first argument falls through to the service start below.
                 if (TryInstall(args[0]))
                 {
                     return;
                 }
             }
 
-            // インストール/アンインストール時以外はサービスとして起動する
+            // インストール/アンインストール/状態表示時以外はサービスとして起動する
             ServiceBase[] ServicesToRun;
             ServicesToRun = new ServiceBase[] { new Service() };
             ServiceBase.Run(ServicesToRun);
         }
 
         /// <summary>
-        /// Returns true whenever the argument is /i or /u, even when nothing is done because the
-        /// service is already in the wanted state; only the service name is checked, not the
-        /// executable path.
+        /// Returns true whenever the argument is /i, /u or /s, even when nothing is done because the
+        /// service is already in the wanted state; /s never changes anything and only prints the
+        /// state. Only the service name is checked, not the executable path.
         /// </summary>
         public static bool TryInstall(string arg)
         {
@@ -72,15 +73,29 @@
                 }
                 return true;
             }
+            else if (arg_lower == "/s")
+            {
+                PrintServiceStatus("PrinterStatusService");
+                return true;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Walks every installed service and compares names with ordinal, case-sensitive string
-        /// equality, so a name differing only in case is not found.
+        /// Returns true when FindService finds the service, so a name differing only in case is
+        /// not found.
         /// </summary>
         public static bool IsServiceExists(string name)
+        {
+            return FindService(name) != null;
+        }
+
+        /// <summary>
+        /// Walks every installed service and compares names with ordinal, case-sensitive string
+        /// equality; returns the matching service, or null when there is none.
+        /// </summary>
+        public static ServiceController FindService(string name)
         {
             ServiceController[] services
                 = ServiceController.GetServices();
@@ -89,10 +104,57 @@
             {
                 if (sc.ServiceName == name)
                 {
-                    return true;
+                    return sc;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to the console whether the service is installed and, if so, its service name,
+        /// display name and current state. Nothing on the machine is changed.
+        /// </summary>
+        public static void PrintServiceStatus(string name)
+        {
+            ServiceController sc = FindService(name);
+            if (sc == null)
+            {
+                System.Console.WriteLine("サービスがインストールされていません。");
+                return;
+            }
+
+            string state;
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    state = "実行中";
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    state = "停止";
+                    break;
+                case ServiceControllerStatus.Paused:
+                    state = "一時停止";
+                    break;
+                case ServiceControllerStatus.StartPending:
+                    state = "開始処理中";
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    state = "停止処理中";
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    state = "一時停止処理中";
+                    break;
+                case ServiceControllerStatus.ContinuePending:
+                    state = "再開処理中";
+                    break;
+                default:
+                    state = sc.Status.ToString();
+                    break;
+            }
+
+            System.Console.WriteLine("サービス名: " + sc.ServiceName);
+            System.Console.WriteLine("表示名: " + sc.DisplayName);
+            System.Console.WriteLine("状態: " + state);
         }
 
         [System.ComponentModel.RunInstaller(true)]
